The country and category tiles get fewer words from the shared channel text converter than channel rows do. A channel has a tooltip, but a country or category tile has neither a display name nor a tooltip, so each view has to build its own. The counts are also uneven. A category found in one country reads "from 1 countries". Channel counts are grouped by the thread's current culture, while the country spread uses the binding's culture, so two numbers on the same tile can be formatted differently. Tiles should name themselves, offer a tooltip, pluralise correctly and format every number the same way.

The converter picks a string by its parameter. For a `CatalogChannel` it serves "Sub", "Meta", "Tooltip", "Flag", "Up", "Down" and "Last". For a `CountryGroup` it serves only "Flag" and "Count". For a `CategoryGroup` it serves "Count", "Spread" and "Tint". Any other part falls through to null. The summary comment says the point of this class is that every view puts the same words on the same thing. For groups that promise is only half kept: a tile that wants its own title or a hover text has nothing here to bind to.

The number formatting has two real faults. `Count(int)` returns "1 channel" for one, and otherwise returns the interpolated string `$"{count:N0} channels"`. Interpolation formats with `CultureInfo.CurrentCulture`. "Spread", in contrast, is built with `string.Create(culture, $"from {category.CountryCount:N0} countries")`. That uses the culture WPF hands the converter, which comes from the element's language and is not necessarily the thread culture. On a category tile, "Count" and "Spread" can therefore group digits differently. "Spread" also has no singular case: a `CountryCount` of 1 yields "from 1 countries", while the channel count next to it correctly says "1 channel".

I want a single pluralising helper that takes the singular word, the plural word and the culture, and that both counts go through. For a count of 1 it returns "1 " plus the singular word. Otherwise it returns `string.Create(culture, $"{count:N0} {many}")`. `Count` becomes a thin wrapper for "channel"/"channels". A matching `Spread` wrapper prefixes "from " and uses "country"/"countries". Both take the converter's `culture`, so every number on a tile follows the binding. I could have added a `count == 1` branch inline in the "Spread" arm. That would leave two hand-written copies of the same rule, plus the culture mismatch, and the tooltip below needs both phrases again anyway.

For names, `CountryName` already encodes the rule that a missing country reads "International", but it only accepts a `CatalogChannel`. I am splitting it: the channel overload delegates to a new overload that takes a nullable code. A `CountryGroup` can then use the same rule through `country.Code`, which today already goes to `FlagUrl`, a method that accepts a nullable string. If `Code` turns out to be non-nullable, passing it to `string?` still compiles. The two overloads cannot be confused, because a `CatalogChannel` is not a string. The method group `Catalog.CategoryName` used inside `Meta` is a different member and is unaffected.

With those helpers in place, the country case gains "Name", which is the country name, and "Tooltip", which is that name, a newline, then the channel count. This mirrors the channel tooltip's "name, newline, detail" shape. The category case gains "Name" from `Catalog.CategoryName(category.Id)` and a "Tooltip" that joins the category name, a newline, the channel count and the spread. This assumes `category.Id` is the same kind of key that `channel.Categories` holds, which `CategoryName` already takes. That is probably so, since `Palette.Gradient` is keyed by the same id, but it still has to be checked against the group type. The order of the existing arms stays as it is. "Tint" is still reached for categories, and unknown parts still return null.

Take a category with 2500 channels in 12 countries, bound with an en-US culture. Today "Count" gives "2,500 channels" only if the thread culture also groups with commas, and "Spread" gives "from 12 countries". After the change, "Count" gives "2,500 channels" from the binding culture, "Spread" is unchanged, and "Tooltip" gives the category name, a newline, then "2,500 channels from 12 countries". For a category in a single country with 1 channel, "Spread" moves from "from 1 countries" to "from 1 country", and the tooltip ends "1 channel from 1 country". For a country group with code "UK", "Flag" is still the gb flag, and "Name" is whatever `Catalog.CountryName("UK")` returns.

Callers notice three things. There are new parts to bind. The singular spread text changes. Channel counts now follow the binding's culture rather than the thread's, which means that in a window whose language differs from the thread culture the digit grouping of "Count" shifts to match "Spread". The doc comment on `Count` says grouping comes "from the current culture", and that becomes false, so I am rewording it to the binding's culture. The main window only assigns `ChannelText.Catalog`, and that static property is untouched.

Edge cases to keep in mind: a count of 0 goes through the plural branch and reads "0 channels" or "from 0 countries", as "Spread" did before. Negative counts are not meaningful for groups and get no special handling. `culture` is supplied by WPF for every conversion, so `string.Create` receives a real provider.

A test should pin down several things. `Count` at 1 and at 2500 under an explicit culture such as de-DE, where the latter should give "2.500 channels" whatever the thread culture is. "Spread" at 1 and at 12. Both tooltips for a known catalogue. "Name" for a country group with a code, and, if `Code` is nullable, "International" for one without.

@@ -47,14 +47,19 @@
 				return part switch
 				{
 					"Flag" => FlagUrl(country.Code, 160),
-					"Count" => Count(country.Count),
+					"Count" => Count(country.Count, culture),
+					"Name" => CountryName(country.Code),
+					"Tooltip" => CountryName(country.Code) + "\n" + Count(country.Count, culture),
 					_ => null,
 				};
 			case CategoryGroup category:
 				return part switch
 				{
-					"Count" => Count(category.Count),
-					"Spread" => string.Create(culture, $"from {category.CountryCount:N0} countries"),
+					"Count" => Count(category.Count, culture),
+					"Spread" => Spread(category.CountryCount, culture),
+					"Name" => Catalog.CategoryName(category.Id),
+					"Tooltip" => Catalog.CategoryName(category.Id) + "\n"
+						+ Count(category.Count, culture) + " " + Spread(category.CountryCount, culture),
 					"Tint" => Palette.Gradient(category.Id),
 					_ => null,
 				};
@@ -69,8 +74,13 @@
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
 		throw new NotSupportedException();
 
-	private static string CountryName(CatalogChannel channel) =>
-		channel.Country is null ? "International" : Catalog.CountryName(channel.Country);
+	private static string CountryName(CatalogChannel channel) => CountryName(channel.Country);
+
+	/// <summary>
+	/// A country's name from the catalogue, or "International" without a country.
+	/// </summary>
+	private static string CountryName(string? code) =>
+		code is null ? "International" : Catalog.CountryName(code);
 
 	/// <summary>
 	/// The country name comes first, then every category name, joined by " · ".
@@ -79,7 +89,20 @@
 		string.Join(" · ", channel.Categories.Select(Catalog.CategoryName).Prepend(CountryName(channel)));
 
 	/// <summary>
-	/// 1 gives "1 channel"; 2500 gives "2,500 channels", with grouping from the current culture.
+	/// 1 gives "1 channel"; 2500 gives "2,500 channels", with grouping from the binding's culture.
 	/// </summary>
-	private static string Count(int count) => count == 1 ? "1 channel" : $"{count:N0} channels";
+	private static string Count(int count, CultureInfo culture) =>
+		Plural(count, "channel", "channels", culture);
+
+	/// <summary>
+	/// 1 gives "from 1 country"; 12 gives "from 12 countries", with grouping from the binding's culture.
+	/// </summary>
+	private static string Spread(int countries, CultureInfo culture) =>
+		"from " + Plural(countries, "country", "countries", culture);
+
+	/// <summary>
+	/// The count followed by the singular word for exactly one, otherwise by the plural word.
+	/// </summary>
+	private static string Plural(int count, string one, string many, CultureInfo culture) =>
+		count == 1 ? "1 " + one : string.Create(culture, $"{count:N0} {many}");
 }
